When the quick ride button refuses to mount, the player hears about only one cause, even if several apply. Someone in battle stance on a map that forbids rides is told about the battle, leaves it, taps again and only then learns about the map. Each further tap also pushes the same message again. A refused mount should name every battle or ride-limit cause that holds at that moment, and rapid taps refused for unchanged reasons, including having no ride equipped, should not repeat the messages. Which touches are accepted, and the existing message ids, must stay as they are.

The part of the touch handler that decides whether a mount may go ahead is a chain of early returns. It looks at battle stance first, then at the Map, Area and Stable bits of Ride.RideLimit, and each branch pushes its own message and leaves. The result is correct as a gate, because any one of these causes is enough to refuse. As an explanation it is poor, because the first match hides everything that comes after it.

The hidden causes matter because they are independent of one another. RideLimit is tested bit by bit, so more than one flag can be set at once, and battle stance comes from the hero and not from that value. A player who clears the reported cause has no hint that another one is waiting. The button then seems to change its mind, when in truth both causes held from the start.

The second weakness is repetition. Every refused tap calls PushMessage again with the same id, both in the mounting branch and in the branch for a missing ride. None of these refusals starts the cooldown, since StartRideCoolTime is reached only after a request has gone out, so nothing slows an impatient player down. Several quick taps give several copies of one text.

The two problems belong together. If I only make a refusal report all its causes, each extra tap pushes up to four messages where it used to push one, and the repetition gets worse in exactly the case I am trying to improve. So fuller reporting needs a rule for when a refusal is news and when it is merely the same answer again.

I therefore separate finding the causes from telling the player. One method collects every cause that blocks mounting into a small flags value, and another turns such a value into messages. The handler refuses whenever the collected value is not None. The conditions themselves are the ones used today, so the set of touches that get through to ReqLoadRide does not change, and a refused touch still leaves the cooldown alone.

A flags value suits this better than a list of message ids. It is cheap, it compares with a single equality test, and that comparison is just what the repetition rule needs. I could also push messages directly while checking and keep a bool for whether anything blocked, which is shorter, but then I have no compact record of what was last said and cannot tell a repeated refusal from a different one.

For the repetition rule I keep the last reported refusal and the time it was reported. If the same set of causes comes up again in less than two seconds, nothing is pushed. If the set differs in any way, it is reported at once, because the player's situation has changed. Two seconds is a judgement on my part: long enough to absorb rapid tapping, short enough that a deliberate second try still gets an answer.

A suppressed tap does not move the stored time. Otherwise somebody tapping steadily once a second would see the messages once and then never again, which would turn a useful limit into silence. I read the time from realtimeSinceStartup because this concerns how fast a person taps, and a changed time scale in the game should not stretch or shrink it.

Take a hero who is not in battle while RideLimit holds both Map and Area. Under the present lines the touch pushes 194634 and returns, and 194630 is never mentioned. With the new lines the collected value holds both limits, so 194634 and then 194630 are pushed on the same touch, and no request is sent. If the hero is also in battle stance, today's answer is 40956 alone, and the new answer is 40956, 194634 and 194630.

Now take a hero blocked only by battle stance who taps at 10.0, 10.5, 11.0 and 12.0 seconds. Today that gives 40956 four times. Afterwards it is pushed at 10.0, held back at 10.5 and 11.0, and pushed again at 12.0, since the difference is then exactly two and the test is a strict less-than. If the Map limit becomes set by 10.5, the second tap reports both causes straight away.

The remembered refusal has to be forgotten at two points. When the widget is enabled again, the player may be coming back to it after something else, and a first tap deserves an answer, so OnEnable clears it. After a load or unload request goes out, the earlier refusal is settled, so it is cleared there too. Clearing means setting it to None, which can never match a reported refusal, so the stored time needs no reset.

Some things I leave alone on purpose. The lock flag, the cooldown and the hero's state also stop a touch, but none of them has a message id here that I could use, and inventing one would risk showing wrong or empty text. A RideLimit bit other than Map, Area and Stable, if one exists, passes these checks today and still does; whether it should block is a separate question that I would have to check first. The missing-ride message keeps its condition and gains only the repetition rule.

The five message ids become named constants, because they move away from the checks that explain them and a bare 194630 next to 194631 is easy to mix up. They are compile-time constants, so PushMessage accepts them just as it accepts the literals now. The comment describing first-flag-only behaviour goes away with that behaviour, and the summary at the top has to mention the new reporting. The rest of the program calls LockRideBtn and ChangeEnableRide on this widget, and neither signature changes.

A test should pin down the combinations: each single cause gives exactly its own id, several causes give all their ids in the order battle, Map, Area, Stable, and no refused touch sends a request or starts the cooldown. It should also cover the timing: an identical refusal inside two seconds stays quiet, one at two seconds speaks again, a different set speaks immediately, and re-enabling the widget lets the same refusal through at once. I also want to check in the running game how the message display handles several pushes in one frame. The name suggests that it probably queues them, but if it shows only the newest one, the display needs its own attention.

@@ -2,7 +2,9 @@
  * Drives the quick ride button, which mounts or dismounts the equipped ride and shows the shared
  * ride cooldown as a fill each frame. A touch passes through, in order, the lock flag, the
  * cooldown, the presence of an equipped ride, a valid main hero in the Idle or Move state, and,
- * for mounting only, battle stance and the ride-limit flags. A successful load or unload request
+ * for mounting only, battle stance and the ride-limit flags. All reasons that block mounting are
+ * reported on the same touch, and an unchanged refusal is not reported again for a short while.
+ * A successful load or unload request
  * starts the cooldown. ChangeEnableRide and ChangeEffect both set the button's disabled color. The
  * widget hides itself at Start when no ride is equipped.
  */
@@ -15,6 +17,27 @@
 {
 	public class WigRideQuickButton : Widget
 	{
+		const int MsgNoRide = 33789;
+		const int MsgBattle = 40956;
+		const int MsgLimitMap = 194634;
+		const int MsgLimitArea = 194630;
+		const int MsgLimitStable = 194631;
+
+		// Seconds during which an identical refusal is not reported again.
+		const float RefusalRepeatSec = 2.0f;
+
+		// The reasons for refusing a touch that the player is told about.
+		[Flags]
+		enum Refusal
+		{
+			None = 0,
+			NoRide = 1 << 0,
+			Battle = 1 << 1,
+			LimitMap = 1 << 2,
+			LimitArea = 1 << 3,
+			LimitStable = 1 << 4,
+		}
+
 		[SerializeField]
 		GameObject	_icon;
 		[SerializeField]
@@ -22,6 +45,8 @@
 
 		ButtonHandler _rideBtn;
 		bool _btnLocked;
+		Refusal _lastRefusal = Refusal.None;
+		float _lastRefusalTime;
 
 		public WigRideQuickButton() : base(PO.UpdateType.Update) { }
 
@@ -47,6 +72,8 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			// A widget that is shown again answers its first refused touch at once.
+			_lastRefusal = Refusal.None;
 			_UpdateCoolTime();
 
 			ChangeEffect();
@@ -79,7 +106,7 @@
 
 			if (rd == null)
 			{
-				World.Instance.SystemMsgDeliverer.PushMessage(33789);
+				_ReportRefusal(Refusal.NoRide);
 				return;
 			}
 
@@ -98,29 +125,10 @@
 			}
 			else
 			{				
-				if (mh.get().getBattleStance() == BattleStance.Battle)
+				Refusal refusal = _CheckMount(mh);
+				if (refusal != Refusal.None)
 				{
-					World.Instance.SystemMsgDeliverer.PushMessage(40956);					
-					return;
-				}
-								
-				// The limit flags are checked in the order Map, Area, Stable, and only the message
-				// for the first flag that is set is shown.
-				if ((Ride.RideLimit & Ride.RideLimitFlag.Map) != 0)
-				{
-					World.Instance.SystemMsgDeliverer.PushMessage(194634);
-					return;
-				}
-
-				if ((Ride.RideLimit & Ride.RideLimitFlag.Area) != 0)
-				{
-					World.Instance.SystemMsgDeliverer.PushMessage(194630);
-					return;
-				}
-
-				if ((Ride.RideLimit & Ride.RideLimitFlag.Stable) != 0)
-				{
-					World.Instance.SystemMsgDeliverer.PushMessage(194631);
+					_ReportRefusal(refusal);
 					return;
 				}
 
@@ -130,6 +138,47 @@
 			// The cooldown starts only after a load or unload request is sent; every early return
 			// leaves it untouched.
 			Ride.StartRideCoolTime();
+			_lastRefusal = Refusal.None;
+		}
+
+		// Collects every reason that blocks mounting right now, not only the first one.
+		Refusal _CheckMount(HeroRef mh)
+		{
+			Refusal refusal = Refusal.None;
+
+			if (mh.get().getBattleStance() == BattleStance.Battle)
+				refusal |= Refusal.Battle;
+			if ((Ride.RideLimit & Ride.RideLimitFlag.Map) != 0)
+				refusal |= Refusal.LimitMap;
+			if ((Ride.RideLimit & Ride.RideLimitFlag.Area) != 0)
+				refusal |= Refusal.LimitArea;
+			if ((Ride.RideLimit & Ride.RideLimitFlag.Stable) != 0)
+				refusal |= Refusal.LimitStable;
+
+			return refusal;
+		}
+
+		// Pushes one message per reason. The same set of reasons stays quiet until
+		// RefusalRepeatSec has passed since it was last reported; a different set is shown at once.
+		void _ReportRefusal(Refusal refusal)
+		{
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if (refusal == _lastRefusal && now - _lastRefusalTime < RefusalRepeatSec)
+				return;
+
+			_lastRefusal = refusal;
+			_lastRefusalTime = now;
+
+			if ((refusal & Refusal.NoRide) != 0)
+				World.Instance.SystemMsgDeliverer.PushMessage(MsgNoRide);
+			if ((refusal & Refusal.Battle) != 0)
+				World.Instance.SystemMsgDeliverer.PushMessage(MsgBattle);
+			if ((refusal & Refusal.LimitMap) != 0)
+				World.Instance.SystemMsgDeliverer.PushMessage(MsgLimitMap);
+			if ((refusal & Refusal.LimitArea) != 0)
+				World.Instance.SystemMsgDeliverer.PushMessage(MsgLimitArea);
+			if ((refusal & Refusal.LimitStable) != 0)
+				World.Instance.SystemMsgDeliverer.PushMessage(MsgLimitStable);
 		}
 
 		public void ChangeEnableRide()
